In the level scenes, the melee enemy cannot land a hit. It stops one unit from the player, which is where the two half-unit capsules touch. But its forearm trigger ends 0.4 ahead of its centre, short of its own surface, so it never reaches the player. The gunner's muzzle has the opposite problem: it sits inside the gunner's own capsule, so its shots start inside its own body. Attack points should be placed relative to the body they belong to. A melee touch should overlap a body that stands against the enemy, and a shot should start clear of the shooter.

The level builds two enemies through the Enemy helper. Each gets a capsule of radius 0.5 and a child "Forearm" at local z 0.1 carrying a 0.3 box trigger with a HitCheck. The helper's own note says a box here is sized only by its radius, so I read 0.3 as a half-extent. The forearm trigger therefore covers z from -0.2 to 0.4 in front of the enemy's centre, and the enemy's own surface is at 0.5. The whole forearm sits inside the enemy's body.

Enemy1 is created with a reach of 1, which becomes the NavMeshAgent's stoppingDistance. The comment above that call says this keeps the target within reach of the HitCheck on its forearm. With the player's capsule also at 0.5, the player's front surface is 0.5 from Enemy1's centre when Enemy1 stops. The forearm ends at 0.4, which leaves a 0.1 gap, so the HitCheck never meets the player.

The agent cannot close that gap by walking further in. Both characters carry solid capsules and rigidbodies, so their centres cannot get nearer than 1.0. The comment's claim is therefore false for every reachable position, not only at the stopping point. In effect, the melee enemy only threatens the player through whatever else EnemyAI does, and the forearm does nothing.

The gunner has a related problem. Its muzzle is made at local z 0.3, inside its own 0.5 capsule. The comment says WeaponManagerScript damages only a Player-tagged collider that the muzzle's ray meets. A ray that starts inside the gunner's Enemy-tagged capsule risks meeting that capsule first, depending on how the raycast treats a collider that contains its origin. If so, the gunner would never damage anyone.

The player's gun shows the intended pattern. FireOrigin sits at 0.7, outside the player's 0.5 capsule by 0.2. The gunner's 0.3 looks like the same idea with the body radius not taken into account.

The common cause is that every attack point is a bare literal, with no link to the radius of the body it sits on. I want one rule that places an attack point relative to its owner's capsule. I will state the capsule radius once and use it where the attack geometry depends on it: the player's capsule, the enemies' capsules, the player's FireOrigin, the gunner's muzzle, the forearm, and Enemy1's stopping distance.

I introduce a BodyRadius of 0.5, an ArmRadius of 0.3 for the forearm trigger, and a ReachPastBody of 0.2. A small static function, Ahead(radius), returns BodyRadius + ReachPastBody - radius. That is the local z at which something of the given radius reaches 0.2 beyond its owner's surface.

A ray origin has radius 0, so Ahead(0) is 0.7. That is exactly the player's present FireOrigin, so the player's gun keeps its value and only gains the link to the body radius. The gunner's muzzle moves from 0.3 to 0.7, matching the player.

The forearm uses Ahead(ArmRadius), which is 0.4. Its trigger then spans 0.1 to 0.7 in front of the enemy's centre. It reaches 0.2 past the enemy's surface, and therefore 0.2 into any body pressed against the enemy.

I take 0.2 as the overlap because it is the clearance the player's FireOrigin already uses, so I introduce no new magic figure. It also leaves the forearm's back edge, at 0.1, still in front of the enemy's centre.

I considered a few other ways to make the hit land. Lowering Enemy1's stopping distance below 1 would not help: the capsules still stop at 1.0 apart, so the agent would only keep pushing against the player. Enlarging the forearm trigger around its present centre would need a half-extent of 0.5 to reach 0.6. The box would then stretch to -0.4, behind the enemy's centre, though still 0.1 short of a player standing against the enemy's back. Moving the forearm outward keeps the trigger in front of the enemy and only extends its reach.

Enemy1's call now passes 2 * BodyRadius instead of 1. The value is the same, but it now states why 1 is the right distance: it is where the two capsules touch. I also rewrite the comment above that call to say that the overlap comes from the forearm reaching past Enemy1's own surface.

The gunner's comment gains a sentence explaining that its muzzle sits outside its capsule, as FireOrigin does. The Enemy doc comment no longer speaks of a "0.3 trigger". It now describes the ArmRadius trigger reaching ReachPastBody beyond the capsule, and keeps the point that a touch counts only while that EnemyAI is hitting.

Some edge cases follow from this. The gunner's forearm moves too, from 0.1 to 0.4, because both enemies are built by the same helper. That is consistent: if the gunner ever strikes in melee, it should behave the same way. Its stopping distance of 8 keeps it far from the player in normal patrol anyway, and the HitCheck still counts a touch only while the EnemyAI is hitting, so a larger forward reach does not turn into stray damage.

The NPC's capsule also happens to be 0.5. I leave it alone because no attack point hangs off it. The player's capsule, by contrast, uses BodyRadius, because FireOrigin's placement depends on it.

Other values stay as they are: the sword's trigger, the special-attack zone and the blade prefab. The sword and blade target only Enemy and NPC tags, so overlapping the player's own body does not matter for them. The zone is documented as reaching from about the player's position outward.

A test should build a level scene and check the geometry directly. For Enemy1's forearm, the local z plus the collider radius should be greater than the enemy capsule radius; now 0.4 + 0.3 = 0.7 > 0.5, where before it was 0.1 + 0.3 = 0.4 < 0.5. The gunner's muzzle z should exceed its capsule radius: 0.7 against 0.5, where before it was 0.3. The player's FireOrigin should still be 0.7, and Enemy1's stoppingDistance should still be 1. A behavioural check would place the player's capsule touching Enemy1, with centres 1.0 apart, and assert that the forearm trigger overlaps it, which it now does by 0.2.

Callers only call Scenes.Register, and that is unchanged. Scene 0 is untouched, and the same nine entries are registered.

@@ -16,6 +16,26 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The capsule radius of the player and of both enemies. Two solid bodies stop with their
+    /// centres 2 * BodyRadius apart, so nothing outside a character comes nearer to its centre
+    /// than its own surface.
+    /// </summary>
+    const float BodyRadius = 0.5f;
+
+    /// <summary>The radius of an enemy's forearm trigger.</summary>
+    const float ArmRadius = 0.3f;
+
+    /// <summary>How far an attack point reaches beyond the surface of its owner's capsule.</summary>
+    const float ReachPastBody = 0.2f;
+
+    /// <summary>
+    /// The local z at which an attack point of the given radius reaches ReachPastBody beyond its
+    /// owner's capsule. With a radius of 0 it is a ray origin that starts clear of the owner's own
+    /// collider; with ArmRadius it is a forearm whose trigger overlaps a body touching its owner.
+    /// </summary>
+    static float Ahead(float radius) { return BodyRadius + ReachPastBody - radius; }
+
     /// <summary>Lists the scenes in the build settings, once.</summary>
     public static void Register()
     {
@@ -156,7 +176,7 @@
         player.AddComponent<Animator>().Play("Free Movement");
         player.AddComponent<AudioSource>();
         player.AddComponent<Rigidbody>();
-        Sphere<CapsuleCollider>(player, 0.5f, false);
+        Sphere<CapsuleCollider>(player, BodyRadius, false);
         PlayerScript ps = player.AddComponent<PlayerScript>();
         // The attack, special-attack, crouch and weapon-switch buttons are shown from the start;
         // the fire button and the three melee buttons start hidden.
@@ -195,7 +215,9 @@
         weapon.damage = 50;
         weapon.fireSound = Clip("Shot");
         weapon.muzzleFlash = Make("MuzzleFlash", gun, false);
-        weapon.fireRaycastOrigin = Make("FireOrigin", gun, true, 0, 0.7f).transform;
+        // The ray starts just outside the player's capsule, so it never begins inside the
+        // player's own collider.
+        weapon.fireRaycastOrigin = Make("FireOrigin", gun, true, 0, Ahead(0)).transform;
         // Blade is taken out of the scene as a prefab; the components added next still land on it
         // and go with every copy, and each copy's NinjaBlades hurts an Enemy or NPC it touches and
         // then destroys that copy.
@@ -206,8 +228,10 @@
 
         // The enemies: a melee one that targets the player from afar, a gunner on patrol
         GameObject blood = Engine.Prefab(Make("Blood"));
-        // Enemy1 stops 1 unit from its target, within reach of the HitCheck on its forearm.
-        EnemyAI melee = Enemy("Enemy1", -30, 20, 1, gm, blood);
+        // Enemy1 stops with its centre 2 * BodyRadius (1 unit) from its target's, which is where
+        // the two capsules touch and as near as they get; its forearm reaches ReachPastBody beyond
+        // Enemy1's own surface, so the HitCheck overlaps the target there.
+        EnemyAI melee = Enemy("Enemy1", -30, 20, 2 * BodyRadius, gm, blood);
         melee.autoTargetPlayer = true;
         // Each object array has one entry, with its condition and count in the matching one-entry
         // arrays: the reward goes with ThisEnemyKilled, LevelExit with AllEnemiesKilled, and
@@ -224,10 +248,12 @@
         melee.numberOfEnemies4 = new[] { 1 };
 
         // The gunner stops 8 units off, and its WeaponManagerScript damages only a Player-tagged
-        // collider that the muzzle's ray meets.
+        // collider that the muzzle's ray meets. The muzzle sits outside the gunner's own capsule,
+        // as the player's FireOrigin does, so the ray cannot start inside the gunner's own
+        // Enemy-tagged body.
         EnemyAI gunner = Enemy("Enemy2", 6, 30, 8, gm, blood);
         WeaponManagerScript wms = gunner.gameObject.AddComponent<WeaponManagerScript>();
-        wms.muzzle = Make("Muzzle", gunner.gameObject, true, 0, 0.3f).transform;
+        wms.muzzle = Make("Muzzle", gunner.gameObject, true, 0, Ahead(0)).transform;
         wms.fireSound = Clip("EnemyShot");
         // The first of the three waypoints is the gunner's own start (6, 30); the others are (10,
         // 30) and (10, 34).
@@ -311,8 +337,9 @@
     }
 
     /// <summary>
-    /// Builds an Enemy-tagged character whose NavMeshAgent stops at reach units; its forearm's 0.3
-    /// trigger has a HitCheck that points back at this EnemyAI, so a touch counts only while that
+    /// Builds an Enemy-tagged character whose NavMeshAgent stops at reach units. Its forearm's
+    /// ArmRadius trigger reaches ReachPastBody beyond the capsule, into a body that touches it,
+    /// and has a HitCheck that points back at this EnemyAI, so a touch counts only while that
     /// EnemyAI is hitting.
     /// </summary>
     static EnemyAI Enemy(string name, float x, float z, float reach, GameManager gm, GameObject blood)
@@ -322,7 +349,7 @@
         e.AddComponent<NavMeshAgent>().stoppingDistance = reach;
         e.AddComponent<AICharacterControl>();
         e.AddComponent<ThirdPersonCharacter>();
-        Sphere<CapsuleCollider>(e, 0.5f, false);
+        Sphere<CapsuleCollider>(e, BodyRadius, false);
         e.AddComponent<Rigidbody>();
         e.AddComponent<Animator>();
         e.AddComponent<AudioSource>();
@@ -331,8 +358,8 @@
         ai.bloodParticle = blood;
         ai.getHitAudio = new[] { Clip("GetHit") };
         ai.alertPartnersAfter = EnemyAI.AlertPartnersAfter.Both;
-        ai.forearm = Make("Forearm", e, true, 0, 0.1f);
-        Sphere<BoxCollider>(ai.forearm, 0.3f, true);
+        ai.forearm = Make("Forearm", e, true, 0, Ahead(ArmRadius));
+        Sphere<BoxCollider>(ai.forearm, ArmRadius, true);
         ai.forearm.AddComponent<HitCheck>().enemy = ai;
         Make("radarSprite", e).AddComponent<SpriteRenderer>();
         return ai;
